LoadCaseResponseSpectrum says the same things more than once. Both ModBirlestir overloads carry their own copy of the code that collects one combination coefficient per mode, so a change to how modes are weighted can reach displacements and miss reactions, or the reverse. The array version of Isaretayarla walks a plain index range through two nested loops, and two GetDisplacment overrides do nothing but pass the call to the base class. Please get rid of this repetition and make the arithmetic easy to read. Every call must still compile, and combined values, signs and failures on bad input must stay as they are.

The two ModBirlestir overloads do the same job on different containers. One takes a double[][] and the other a Vector[]; each creates a PureSpecPeakResponse, allocates an array Cq with one slot per mode, fills it with Item1 of GetModCombinationCoefficent, and then adds up Cq[j] times the value of mode j for each component. The coefficient half does not depend on the container at all. It only needs to know how many modes there are.

That is the part which worries me most. The weighting of modes is an engineering decision, and today it stands in two places that nothing keeps in step. If someone gives the PureSpecPeakResponse a different setup in one overload and overlooks the other, the two kinds of results are combined under different rules. Nothing fails when that happens; the numbers just stop belonging together.

So I want the coefficients to come from one private method that takes the mode count and returns the array. I call it ModKatsayilari. It creates one default PureSpecPeakResponse and reads one coefficient per mode, in mode order, exactly as each overload does now. I keep the call inside the loop instead of reading the coefficient once and repeating it, because I do not want to decide here that every call on the same object gives the same answer. It can be static, since it uses nothing of the load case itself.

I also considered sharing the summation. The obvious routes are to copy each Vector into a double[] and go through the array overload, or to pass a delegate that reads component i of mode j. The first allocates a full set of rows only to save a short loop, and the second puts an indirect call on every element. Once the coefficients are out of the way, each summation is two loop headers and one statement, and two of those side by side are easier to read than either abstraction.

Within the summations I drop the detours. The array overload has a temp declared far from its use, and the Vector overload has temp, Cqcq and a for a single multiplication. Both become a compound assignment of Cq[j] times the value. The mode loop stays outside and the component loop inside, and each partial sum is still written back into f, so the additions happen in the same order and I expect no difference in rounding.

A small example shows the rule. Take coefficients 2 and 0.5 with rows [1, 2] and [4, 6]. At present the first mode brings f to [2, 4] and the second adds [2, 3], giving [4, 7]. With the shorter statement the first pass again gives [2, 4] and the second again ends at [4, 7]. The Vector overload goes through the same two passes and fills a Vector with the same two numbers.

The edge cases of the combination have to survive as well. The component count is taken from the first row or vector, so empty input still throws when element zero is read. A later row that is shorter than the first still fails on the access past its end, and a longer one still has its surplus ignored. In the array overload the inner bound becomes f.Length, which is the first row's length by construction. The existing remarks about width and empty input therefore remain true, and I leave them in place.

The double[] version of Isaretayarla has a different kind of redundancy. The outer loop runs j from 0 to 126 and the inner one runs i from j * 6 up to but not including j * 6 + 6. The groups touch each other without gap or overlap, and j is used for nothing except computing those bounds. For j = 0 the indices are 0 to 5, for j = 1 they are 6 to 11, and the last group is 756 to 761. A single loop from 0 to below 127 * 6 visits the same 762 indices in the same order. Writing the bound as a product keeps the grouping recognisable next to the comment that explains it.

I do not replace the fixed bound with the length of the arrays, although that looks tempting. Longer arrays would then be adjusted beyond index 761, and shorter ones would stop throwing. Either may turn out to be desirable, but both are changes of behaviour, and this work is meant to have none.

The sign rule itself I leave with its two conditions. It could shrink to a plain Math.Abs or its negation depending on the control value, but that is not quite equivalent: with a non-negative control and a value of negative zero, the present code writes nothing, while the shorter form would store positive zero. The explicit conditions also leave the value alone when the control is not a number. With control -2 and value 3 at index 7, the present code gets there through j = 1 and stores -3; the flat loop gets there directly and stores -3 too. A control of 0 with value -3 gives 3 in both. I only rename bbb to kontrolveri, so that the comparison says what it compares.

Then there are the GetDisplacment overrides. The one taking int[] and the one without parameters each consist of a single return of the base call with the same arguments. Without them a call on a response spectrum case lands on that same base implementation, and callers written in C# need no adjustment, because the methods remain available by inheritance. What a reader gains is not having to check whether this class treats displacements specially there.

The third override, which takes a FiniteElement and fills disp, also only forwards, but I keep it. Its signature states default values for usestagedanalysis and dispstartindex, and C# takes such defaults from the declaration seen through the static type of the receiver. Whether the base method states the same ones still has to be checked, and if it does not, dropping this override could break a call or quietly change an argument. The gain is too small for that risk.

The line beginning with //format at the top of both overloads only repeats what a summary ought to say, and in both it speaks of davg, whichever overload it stands in. It has been copied along with the code it introduces, so it goes too. The note about the mass matrix formulation stays, since it points at the background of the summation and is not a description of the statements.

For tests I would pin both ModBirlestir overloads against each other: the same numbers as double[][] and as Vector[] should give equal components, with at least two modes so that the accumulation is exercised. One case with an empty outer array should expect an exception, and one with a longer second row should show the surplus ignored. The array version of Isaretayarla is private, so it is probably only reachable through whatever calls it; if it is exercised, indices 5, 6 and 761 are the interesting ones, along with a zero control value. The public signatures remain callable as they are, so I expect no other file to need a change.

@@ -70,22 +70,9 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-public override Numerics.LinearAlgebra.Vector GetDisplacment(int[] displacementindex)
-        {
-            // The combined peak displacements (CalculateLoadVector) at the given degrees of freedom.
-            return base.GetDisplacment(displacementindex);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
 public override void GetDisplacment(FiniteElement element, int[] displacementindex, Vector disp, bool usestagedanalysis=true, int dispstartindex=0)
         {
             base.GetDisplacment(element, displacementindex, disp, usestagedanalysis, dispstartindex);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-public override double[] GetDisplacment()
-        {
-            return base.GetDisplacment();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,17 +87,31 @@
             // Covers exactly 127 groups of six entries (indices 0 to 761), so both arrays need at
             // least 762 entries. Each value keeps its magnitude and takes the sign of its control
             // value, with zero counted as positive: control −2 and value 3 give −3.
-            for (int j = 0; j < 127; j++)
-                for (int i = j * 6; i < j * 6 + 6; i++)
-                {
-                    var componentveri = singdata[i];
-                    var bbb = controldata[i];
-                    if (bbb >= 0 && componentveri < 0)
-                        singdata[i] = Math.Abs(componentveri);
-                    else if (bbb < 0 && componentveri >= 0)
-                        singdata[i] = -Math.Abs(componentveri);
-                }
+            for (int i = 0; i < 127 * 6; i++)
+            {
+                var componentveri = singdata[i];
+                var kontrolveri = controldata[i];
+                if (kontrolveri >= 0 && componentveri < 0)
+                    singdata[i] = Math.Abs(componentveri);
+                else if (kontrolveri < 0 && componentveri >= 0)
+                    singdata[i] = -Math.Abs(componentveri);
+            }
+        }
 
+        /// <summary>
+        /// Combination coefficient of each mode, in mode order, shared by the ModBirlestir overloads.
+        /// Every coefficient is taken from the same default PureSpecPeakResponse.
+        /// </summary>
+        /// <param name="modsayisi">number of modes to combine</param>
+        private static double[] ModKatsayilari(int modsayisi)
+        {
+            PureSpecPeakResponse PureSpec = new PureSpecPeakResponse();
+
+            double[] Cq = new double[modsayisi];
+            for (int i = 0; i < modsayisi; i++)
+                Cq[i] = PureSpec.GetModCombinationCoefficent().Item1;
+
+            return Cq;
         }
 
         /// <summary>
@@ -120,32 +121,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public double[] ModBirlestir(double[][] HerModBuyukluk)
         {
-            //format - her mod için davg değerlerinden oluşan vektörü geri gönderir
-
-            PureSpecPeakResponse PureSpec = new PureSpecPeakResponse();
-
-            double[] Cq = new double[HerModBuyukluk.Length];
-
-            // One coefficient per mode, each taken from the same default PureSpecPeakResponse.
-            for (int i = 0; i < HerModBuyukluk.Length; i++)
-            {
-                var Cqv = PureSpec.GetModCombinationCoefficent();
-                Cq[i] = Cqv.Item1;
-
-            }
+            double[] Cq = ModKatsayilari(HerModBuyukluk.Length);
 
             //with mass matrix : SPEKTRAL ANALİZ FORMULASYONU            
-            double temp;
             // The width comes from the first row, so an empty outer array throws, and every row
             // needs at least that many entries. f[i] = Σj Cq[j]·row j[i]; with Cq = [2, 0.5], rows
             // [1, 2] and [4, 6] give [4, 7].
             double[] f = new double[HerModBuyukluk[0].Length];
             for (int j = 0; j < HerModBuyukluk.Length; j++)
-                for (int i = 0; i < HerModBuyukluk[0].Length; i++)
-                {
-                    temp = HerModBuyukluk[j][i];
-                    f[i] = f[i] + Cq[j] * temp;
-                }
+                for (int i = 0; i < f.Length; i++)
+                    f[i] += Cq[j] * HerModBuyukluk[j][i];
 
             return f;
         }
@@ -157,34 +142,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public Vector ModBirlestir(Vector[] values)
         {
-            //format - her mod için davg değerlerinden oluşan vektörü geri gönderir
-
-            PureSpecPeakResponse PureSpec = new PureSpecPeakResponse();
-
-            double[] Cq = new double[values.Length];
-
-            for (int i = 0; i < values.Length; i++)
-            {
-                var Cqv = PureSpec.GetModCombinationCoefficent();
-                Cq[i] = Cqv.Item1;
-
-            }
+            double[] Cq = ModKatsayilari(values.Length);
 
             //with mass matrix : SPEKTRAL ANALİZ FORMULASYONU
-            double temp;
             // Same rule as the array overload: the length comes from the first vector, and empty
             // input throws.
             int vcomponentcount = values[0].Length;
             Vector f = new Vector(vcomponentcount);
-
             for (int j = 0; j < values.Length; j++)
                 for (int i = 0; i < vcomponentcount; i++)
-                {
-                    temp = values[j][i];
-                    var Cqcq = Cq[j];
-                    var a = Cqcq * temp;
-                    f[i] = f[i] + a;
-                }
+                    f[i] += Cq[j] * values[j][i];
+
             return f;
         }
 
